When the barcode rates dialog is opened for a whole table, the single MRP and RSP in the header overwrite both rates of every row. There is no way to reprice only the RSP of many barcodes whose MRPs differ. In that mode, a rate of zero or below should mean "leave this one alone", in the saved rates and in the history, and the dialog's label should say so. If neither rate is given, or a kept rate would leave some row's RSP above its MRP, nothing should be saved and the user should be told. Editing a single row must behave as it does now.

The table handler reads one `mrp` and one `rsp` from the header and passes the same pair to `BarcodeRatesUpdation` for each row of `_source`. That method always writes both columns, so the statement cannot touch one rate without the other. With a single barcode this hardly matters, but with a table it means every row must end up with identical MRP and identical RSP. A stock search screen opens the dialog with a table, so rows with differing rates are probably the normal case there.

Take two rows, one with MRP 120 and RSP 100, the other with MRP 200 and RSP 180, and a header of MRP 0 and RSP 90. Today both get `set MRP =0, RSP =90`, which wipes two MRPs. What I want is `set RSP =90` for both, leaving 120 and 200 in place. Zero is the natural signal, because an MRP of zero is hardly a rate someone wants stamped on a whole list, and it needs no extra field in the layout. I treat negative values the same way, since they make no more sense as a rate.

For the update itself I could substitute each row's old value for the missing rate and keep writing both columns. I prefer to omit the kept column from the statement. The old values come from the table in memory, and if somebody has changed the rate in the database since that table was loaded, writing the old value back would silently undo their change. An optional `keepZeroRates` argument, false by default, lets the single-row path go on producing exactly the statement it produces now, including a zero if that is what the user entered.

The history needs separate care. `BarcodeRatesUpdateHistory` reads its new values from the header, so a kept MRP would be logged as going from 120 to 0 although the database still holds 120. I pass the new values in instead. The table handler gives the effective rate of each row, so the MRP entry reads 120 and 120, while the single-row handler passes the `rsp` and `mrp` it already has, which are the values it sends to the update. I keep both the RSP and the MRP entry in the XML rather than leaving one out, because whatever reads that history probably expects the pair. The logged value for a kept rate is only as fresh as the table, which is equally true of the old values recorded today.

Keeping a rate opens a new way to get an inconsistent pair. With a header of MRP 150 and RSP 0, the second row above would keep RSP 180 over a new MRP of 150. I check the resulting pair for each row and stop with a message naming the barcode id. The check sits in the loop that only collects statements, so returning there means `GetResultFromDB` is never called and no row is half done. It applies only when a rate is being kept; when both are entered the save goes ahead as it does now. A resulting MRP of zero does not trigger the check, since a row without an MRP has nothing to compare against.

If both header rates are zero or less there is nothing to write, and an update with no columns would be meaningless. The handler says so and returns before building anything, leaving the window open for another try. Today that input would zero both rates in every row.

Users have to learn that zero means keep, so the label shown for the table mode gets a short sentence about it. Whether the longer caption fits in its 350 by 50 area still has to be checked on screen. So does `HeaderValidation`: if it rejects a zero MRP or RSP, the handler never reaches this logic, and the field rules would need a look as well.

A test should pin the statement text for RSP only, MRP only and both rates, plus the unchanged text, zeros included, when `keepZeroRates` is left out. For the table handler it should cover the history values of a kept rate, the refusal at MRP 150 against a kept RSP of 180, equality at 180 and 180 being accepted, and both rates at zero sending nothing to the database.

@@ -243,7 +243,7 @@
             // edited-barcode master insert, then the history insert.
             sb.AppendLine(BarcodeRatesUpdation(barcodeId.ToString(), bId, mrp, rsp));
             sb.AppendLine(_cyrarelHelper.InsertEditedBarcodeMstQuery(barcodeId.ToString()));
-            sb.AppendLine(BarcodeRatesUpdateHistory(barcodeId, bId, oldRSP,oldMRP));
+            sb.AppendLine(BarcodeRatesUpdateHistory(barcodeId, bId, oldRSP, oldMRP, rsp, mrp));
 
             var res = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
             // An empty result is taken as success; any other result leaves the row unchanged in
@@ -316,7 +316,7 @@
         /// <summary>
         /// Update handler for the multi-row dialog: the one MRP and RSP in the header are applied
         /// to every row, each with its own BarcodeId and BId, and all statements are sent in a
-        /// single call.
+        /// single call. A rate of zero or less is not applied, so each row keeps its own.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -324,6 +324,13 @@
             {
                 decimal mrp = _configData._headerData.GetDecimalTValue(FCols.MRP.ToString());
                 decimal rsp = _configData._headerData.GetDecimalTValue(CYRARELColNames.HRSP.ToString());
+                bool keepsRate = mrp <= decimal.Zero || rsp <= decimal.Zero;
+                // With neither rate given there is nothing to save.
+                if (mrp <= decimal.Zero && rsp <= decimal.Zero)
+                {
+                    _msgh.MessageBox(MessageType.Okay, "Enter an MRP or RSP to update.");
+                    return;
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < _source.Rows.Count; i++)
                 {
@@ -337,9 +344,17 @@
                     // parse gives 0.
                     var id = 0L; long.TryParse(bId, out id);
                     var bid = 0L; long.TryParse(barcodeId, out bid);
-                    sb.AppendLine(BarcodeRatesUpdation(bid.ToString(), id, mrp, rsp));
+                    var newRSP = rsp > decimal.Zero ? rsp : oldRSP;
+                    var newMRP = mrp > decimal.Zero ? mrp : oldMRP;
+                    // A kept rate may not fit the new one; stop before anything is sent.
+                    if (keepsRate && newMRP > decimal.Zero && newRSP > newMRP)
+                    {
+                        _msgh.MessageBox(MessageType.Okay, $"RSP is more than MRP for barcode id {bid}. No rates are updated.");
+                        return;
+                    }
+                    sb.AppendLine(BarcodeRatesUpdation(bid.ToString(), id, mrp, rsp, true));
                     sb.AppendLine(_cyrarelHelper.InsertEditedBarcodeMstQuery(bid.ToString()));
-                    sb.AppendLine(BarcodeRatesUpdateHistory(bid, id, oldRSP, oldMRP));
+                    sb.AppendLine(BarcodeRatesUpdateHistory(bid, id, oldRSP, oldMRP, newRSP, newMRP));
                 }
                 var res = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
                 if (string.IsNullOrEmpty(res))
@@ -371,24 +386,33 @@
         /// <summary>
         /// Updates the one FBRates row for this barcode at this branch; ("101", 3, 120.00m, 99.50m)
         /// gives "Update dbo.FBRates set MRP =120.00, RSP =99.50 where BarcodeId =101 and BID =3".
-        /// </summary>
-        private string BarcodeRatesUpdation(string barcodeId, long bId, decimal mrp, decimal rsp)
-        {
+        /// With keepZeroRates a rate of zero or less is left out of the statement; the caller makes
+        /// sure that at least one rate is above zero.
+        /// </summary>
+        private string BarcodeRatesUpdation(string barcodeId, long bId, decimal mrp, decimal rsp, bool keepZeroRates = false)
+        {
+            string rates = $"MRP ={mrp}, RSP ={rsp}";
+            if (keepZeroRates && mrp <= decimal.Zero)
+            {
+                rates = $"RSP ={rsp}";
+            }
+            else if (keepZeroRates && rsp <= decimal.Zero)
+            {
+                rates = $"MRP ={mrp}";
+            }
             //Query
-            return $"Update dbo.FBRates set MRP ={mrp}, RSP ={rsp} where BarcodeId ={barcodeId} and BID ={bId}";
+            return $"Update dbo.FBRates set {rates} where BarcodeId ={barcodeId} and BID ={bId}";
         }
         /// <summary>
         /// Builds an MRPorRSPUpdate element with one RSP entry and one MRP entry, each holding the
-        /// old value passed in and the new value read again from the header. The header has not
-        /// changed since the update statement read it, so both statements carry the same new
-        /// values.
-        /// </summary>
-        private string BarcodeRatesUpdateHistory(long barcodeId, long bId, decimal oldRSP, decimal oldMRP)
+        /// old and new value passed in. For a rate that is kept, both values are the same.
+        /// </summary>
+        private string BarcodeRatesUpdateHistory(long barcodeId, long bId, decimal oldRSP, decimal oldMRP, decimal newRSP, decimal newMRP)
         {
             var xele = new XElement("MRPorRSPUpdate");
 
-            xele.Add(new CYRARELTransHelper().PrepareEditMstXelement("RSP", oldRSP.ToString(), _configData._headerData.GetDecimalTValue(CYRARELColNames.HRSP.ToString()).ToString()));
-            xele.Add(new CYRARELTransHelper().PrepareEditMstXelement("MRP", oldMRP.ToString(), _configData._headerData.GetDecimalTValue(FCols.MRP.ToString()).ToString()));
+            xele.Add(new CYRARELTransHelper().PrepareEditMstXelement("RSP", oldRSP.ToString(), newRSP.ToString()));
+            xele.Add(new CYRARELTransHelper().PrepareEditMstXelement("MRP", oldMRP.ToString(), newMRP.ToString()));
 
             return new CYRARELTransHelper().InsertEditBarcodeHistoryQuery(barcodeId, bId, xele.ToString(), "MRP or RSPUpdate");
         }
@@ -493,7 +517,7 @@
             TransColumnPropertiesData _colData = new TransColumnPropertiesData
             {
                 ColumnName = "Text",
-                Caption = "Rates updation access on the given Source of Report.",
+                Caption = "Rates updation access on the given Source of Report. A rate left at 0 is not changed.",
                 DataType = FDataTypes.Text.ToString(),
                 Position = position,
                 Address = address,
